When a connect attempt fails, the work item decides between AuthenticationFailed and ConnectionFailed from the last status message only. If the device reports an authentication failure and then sends any other status, a wrong password shows up as a plain connection failure. An authentication or not-responding failure should still be reported once it has been seen.

StatusChangedHandler copies every incoming arg.Status into _deviceStatus, and the field's own summary says it holds the last status seen rather than the first. When Connect returns null and the token is not cancelled, RunAsync sets CurrentStatus to AuthenticationFailed only if _deviceStatus equals STATUS_AUTHENTICATION_FAILED or STATUS_DEVICE_NOT_RESPONDING; any other value gives ConnectionFailed. A failed login is probably followed by further status messages, for example about the link closing. Any such message overwrites the authentication failure before RunAsync reads the field. Take a connect that reports STATUS_AUTHENTICATION_FAILED and then some other code X before returning null. Today _deviceStatus ends as X and the item is marked ConnectionFailed. The user is then told to check the connection when the real fix is the password.

I want the handler to make an authentication or not-responding status sticky. Once _deviceStatus holds one of those two codes, a later status that is not one of them leaves the field alone. Every other status still overwrites as before. One alternative is to record only the first status, but that would hide a failure reported after some harmless early progress message. Another is to collect all statuses in a list, but that adds state that nothing else needs. A small helper that tests for the two failure codes keeps the handler readable. It matches the condition RunAsync already uses, and I leave that condition as it is so its behaviour does not change. With the new handler, the same sequence leaves _deviceStatus at STATUS_AUTHENTICATION_FAILED and the item becomes AuthenticationFailed. A sequence with no failure codes, say X then Y, still ends at Y and ConnectionFailed.

For edge cases, the comment in RunAsync says that no status at all becomes ConnectionFailed. So the default value of the field is not one of the two failure codes, and the initial state is not sticky. If both failure codes arrive, either one maps to AuthenticationFailed, so which one is kept does not matter. The field is never reset. A rerun of the same item would keep a sticky value, but such a rerun uses the same readonly password, so it would probably fail the same way. The field summary has to be rewritten, because "last rather than first" is no longer exactly true.

A test should drive StatusChangedHandler with an authentication failure followed by an unrelated status and a null connect, and assert AuthenticationFailed. It should also check that two unrelated statuses still give ConnectionFailed.

@@ -33,8 +33,8 @@
         readonly CancellationTokenSource _cancellationTokenSource;
         readonly ILogger _logger;
         /// <summary>
-        /// Every status message during Connect overwrites this field, so it holds the last status
-        /// seen rather than the first.
+        /// Holds the last status seen during Connect, except that an authentication-failed or
+        /// not-responding status is kept once seen, so later messages cannot mask it.
         /// </summary>
         private STATUS_CODES _deviceStatus;
         private readonly Func<IWorkItem, Device, Task> _preDownloadBlock;
@@ -192,8 +192,20 @@
 
         Task StatusChangedHandler(ILorraVexMessage arg)
         {
+            // Later statuses, such as the link closing after a failed login, must not hide an
+            // authentication failure from the connect-failure classification in RunAsync.
+            if (IsAuthenticationFailureStatus(_deviceStatus) && !IsAuthenticationFailureStatus(arg.Status))
+            {
+                return Task.CompletedTask;
+            }
+
             _deviceStatus = arg.Status;
             return Task.CompletedTask;
+        }
+
+        bool IsAuthenticationFailureStatus(STATUS_CODES status)
+        {
+            return status == STATUS_CODES.STATUS_AUTHENTICATION_FAILED || status == STATUS_CODES.STATUS_DEVICE_NOT_RESPONDING;
         }
 
         bool IsHeaderCorrupt(HeaderState headerState)
